The cashier data access contract bundles accounts, journal bills, posting, bank bills, cash counts, bank checks and reports. Code that only reads the monthly report must still depend on account deletion and bill reversal. The warning about string and Guid ids sits once at the top, while several id parameters say nothing. Let consumers and test doubles depend on one area alone, and have each area and id parameter state its kind of id. ICashierDAL must stay the full contract for callers and ordinary implementations; only explicit implementations and reflection over its own members may notice.

ICashierDAL is one interface that holds everything a cashier does. Its areas are marked only by regions: account, journal, order, check and report. A region helps the person scrolling through the source, but the compiler knows nothing of it. A class that wants GetMonthReports has to accept a type that also offers VirtualDeleteAccount and ReverseJournal.

That has two costs. The first is that a constructor or field typed as ICashierDAL says nothing about what its owner really touches. The second shows up in tests: a hand-written double for a report screen must supply a body for every member of the interface, although the screen calls one or two of them.

The ids are the other half of the problem. The summary at the top warns that account ids are strings while journal and bank bill ids are Guids, and asks the reader not to mix them. At the members themselves the help is uneven. VirtualDeleteAccount, GetAccountByID, VirtualDeleteJournal, ReverseJournal, VirtualDeleteBankOrderJournal and RemoveCheck all have an empty description for their id. The check id of RemoveCheck is also a Guid, and the summary does not mention it at all.

The compiler already rejects a Guid where a String is expected, so the danger is not a silent mix-up of the raw types. It is someone calling ToString on a bill id to satisfy a String parameter, or parsing an account id into a Guid. A contract that covers one area and names its kind of id makes that mistake look odd at the point where it is made.

So I turn the areas into interfaces of their own and let ICashierDAL inherit all of them. The members keep their names, parameter types and return types and only change the interface that declares them. A variable of type ICashierDAL still offers every one, because member lookup on an interface includes its base interfaces. A class that declares ICashierDAL and has public methods with matching signatures satisfies the inherited interfaces without being touched.

The existing regions give most of the seams, but I depart from them twice. The check region mixes counting cash in an account, where GetCashCheck takes an account id and a date, with reconciling a bank, where RemoveCheck takes a Guid. Those are different tasks with different ids, so they become ICashCountDAL and IBankCheckDAL. In the journal region, writing a bill and then posting or reversing it are different steps, and a screen that only records bills has no need of ReverseJournal. Posting and reversal therefore get ICashPostingDAL.

I considered one generic base for the journal and bank bill areas, since VirtualDeleteJournal and VirtualDeleteBankOrderJournal, or GetJournalList and GetBankOrderList, look like pairs. Sharing a base would mean giving both halves the same method names, and that would break every caller and implementer. Separate interfaces with the present names cost ordinary callers and implementations with plain public methods nothing in compatibility.

I also considered wrapping the ids in small types of their own. That would stop the mix-up more firmly, but it changes the signatures that callers rightly use today, and probably reaches into the entity classes as well. Stating the kind of id in each contract and at each undocumented id parameter is the step that fits inside this contract.

Take a report screen as a first example. Under the present lines its dependency is ICashierDAL, and a double for it needs bodies for VirtualDeleteAccount, ReverseJournal, RemoveCheck and all the rest before it compiles. Under the new lines the dependency can be ICashReportDAL, and the double needs only the two report queries. The real implementation can be passed in either way, because an ICashierDAL converts implicitly to ICashReportDAL.

A second example shows where a difference can be noticed. Today typeof(ICashierDAL).GetMethod("RemoveCheck") returns the method, because ICashierDAL declares it. Afterwards the same call returns null, since reflection on an interface does not report members of its base interfaces, and the lookup has to go to typeof(IBankCheckDAL). Ordinary calls such as cashier.RemoveCheck(checkId) compile and behave as before.

Explicit implementation is the other such place. A class that writes void ICashierDAL.RemoveCheck(Guid CheckID) would no longer compile, because the qualifier has to name the interface that declares the member. Data access classes are usually written with plain public methods, so this is probably not the case here, but it still has to be checked, along with any container or proxy that walks the members of ICashierDAL by reflection. The projects that use the contract should be rebuilt together.

No member may be declared in two of the new interfaces, or a call through ICashierDAL would become ambiguous. Each declaration moves to exactly one home, and ICashierDAL keeps an empty body, so that does not arise. I give the new types names with Cash or Bank in them, because plain names such as an account or report contract could well be taken elsewhere in the same namespace; that too is worth a look when building.

The wording needs care in two spots. BankID is described as a bank id, and I do not claim it is the same value as an account id, because nothing at the bank check members says so; I only say that it is a string. For posting I say that the bill is given by its Guid id and leave open whether bank bills pass through the same route, since the signature of ReverseJournal does not settle it.

A test should pin down the shape of the contract, as there is no behaviour to run. One class that implements ICashierDAL with plain public methods should be assignable to each of the seven area interfaces, and a call through ICashierDAL and through the area interface should reach the same method. A small double that implements only ICashReportDAL should compile and serve a consumer of the monthly report. A reflection check that ICashierDAL declares no method of its own would keep later members from landing back on the combined type.

@@ -5,12 +5,30 @@
 namespace Finance.IDAL.Finance
 {
     /// <summary>
-    /// Cash and bank accounts, journal bills, bank bills, cash counts and bank checks. Account ids
-    /// are strings while journal and bank bill ids are Guids, so do not mix the two kinds of id.
-    /// </summary>
-    public interface ICashierDAL
-    {
-        #region account
+    /// The full cashier contract: cash and bank accounts, journal bills, posting, bank bills, cash
+    /// counts, bank checks and reports. It declares no member of its own. Code that works in one
+    /// area only should depend on the interface of that area instead.
+    /// Account ids are strings while journal bill, bank bill and bank check ids are Guids, so do
+    /// not mix the two kinds of id. Each area interface states which kind it takes.
+    /// </summary>
+    public interface ICashierDAL :
+        ICashAccountDAL,
+        ICashJournalDAL,
+        ICashPostingDAL,
+        IBankBillDAL,
+        ICashCountDAL,
+        IBankCheckDAL,
+        ICashReportDAL
+    {
+    }
+
+    #region account
+    /// <summary>
+    /// Cash and bank accounts: create, update, delete, look up, enable and disable.
+    /// An account is given by its string id.
+    /// </summary>
+    public interface ICashAccountDAL
+    {
         /// <summary>
         /// 创建账号
         /// </summary>
@@ -29,14 +47,14 @@
         /// <summary>
         /// 删除账户 
         /// </summary>
-        /// <param name="ID"></param>
+        /// <param name="ID">账户ID（字符串）</param>
         /// <returns></returns>
         void VirtualDeleteAccount(String ID);
 
         /// <summary>
         /// 通过账户ID查找账户信息
         /// </summary>
-        /// <param name="ID"></param>
+        /// <param name="ID">账户ID（字符串）</param>
         /// <returns></returns>
         CashAccount GetAccountByID(String ID);
 
@@ -53,9 +71,17 @@
         /// <param name="state">状态</param>
         /// <returns></returns>
         void UpdateAccountState(String ID, bool state);
-        #endregion
-
-        #region journal
+    }
+    #endregion
+
+    #region journal
+    /// <summary>
+    /// Journal bills: create, update, delete and look up.
+    /// A journal bill is given by its Guid id, never by an account id.
+    /// Posting and reversal are in <see cref="ICashPostingDAL"/>.
+    /// </summary>
+    public interface ICashJournalDAL
+    {
         /// <summary>
         /// 创建日记账单
         /// </summary>
@@ -73,7 +99,7 @@
         /// <summary>
         /// 删除账单（伪）
         /// </summary>
-        /// <param name="uID"></param>
+        /// <param name="uID">账单ID（Guid）</param>
         /// <returns></returns>
         void VirtualDeleteJournal(Guid uID);
 
@@ -90,6 +116,17 @@
         /// <param name="condition"></param>
         /// <returns></returns>
         IList<JournalOrder> GetJournalList(CashCondition condition);
+    }
+    #endregion
+
+    #region posting
+    /// <summary>
+    /// Posting and reversal of bills, kept apart from writing them so that code which only
+    /// records bills does not have to depend on it.
+    /// A bill is given by its Guid id.
+    /// </summary>
+    public interface ICashPostingDAL
+    {
 
         /// <summary>
         /// 单据记账
@@ -102,15 +139,22 @@
         /// <summary>
         /// 单据反审核
         /// </summary>
-        /// <param name="ID"></param>
+        /// <param name="ID">单据ID（Guid）</param>
         /// <param name="Reversed"></param>
         /// <param name="Date"></param>
         /// <param name="Reason"></param>
         /// <returns></returns>
         void ReverseJournal(Guid ID, bool Reversed, DateTime Date, string Reason);
-        #endregion
-
-        #region order
+    }
+    #endregion
+
+    #region order
+    /// <summary>
+    /// Bank bills: create, update, delete and look up.
+    /// A bank bill is given by its Guid id, never by the string id of a bank or an account.
+    /// </summary>
+    public interface IBankBillDAL
+    {
         /// <summary>
         /// 创建银行单据
         /// </summary>
@@ -128,7 +172,7 @@
         /// <summary>
         /// 删除单据（伪）
         /// </summary>
-        /// <param name="uID"></param>
+        /// <param name="uID">单据ID（Guid）</param>
         /// <returns></returns>
         void VirtualDeleteBankOrderJournal(Guid uID);
 
@@ -145,9 +189,16 @@
         /// <param name="condition"></param>
         /// <returns></returns>
         IList<JournalOrder> GetBankOrderList(CashCondition condition);
-        #endregion
-
-        #region check
+    }
+    #endregion
+
+    #region cash check
+    /// <summary>
+    /// Cash counts: record a count and list the counts of an account.
+    /// The account is given by its string id, as in <see cref="ICashAccountDAL"/>.
+    /// </summary>
+    public interface ICashCountDAL
+    {
         /// <summary>
         /// 创建现金盘点
         /// </summary>
@@ -162,6 +213,17 @@
         /// <param name="Date">日期</param>
         /// <returns></returns>
         IList<CashCheck> GetCashCheck(String ID, DateTime Date);
+    }
+    #endregion
+
+    #region bank check
+    /// <summary>
+    /// Bank checks: reconcile a bank over a period, cancel a check and list the checks.
+    /// The bank is given by its string id, while a check that has been made is given by its
+    /// Guid id.
+    /// </summary>
+    public interface IBankCheckDAL
+    {
 
         /// <summary>
         /// 银行对账
@@ -175,21 +237,27 @@
         /// <summary>
         /// 取消银行对账
         /// </summary>
-        /// <param name="CheckID"></param>
+        /// <param name="CheckID">对账ID（Guid）</param>
         /// <returns></returns>
         void RemoveCheck(Guid CheckID);
 
         /// <summary>
         /// 银行对账列表
         /// </summary>
-        /// <param name="BankID"></param>
+        /// <param name="BankID">银行ID（字符串）</param>
         /// <param name="dStart"></param>
         /// <param name="dEnd"></param>
         /// <returns></returns>
         IList<BankCheck> GetBankCheckList(String BankID, DateTime dStart, DateTime dEnd);
-        #endregion
-
-        #region report
+    }
+    #endregion
+
+    #region report
+    /// <summary>
+    /// Day and month reports. They are queried by date or year and take no id of either kind.
+    /// </summary>
+    public interface ICashReportDAL
+    {
         /// <summary>
         /// 日报查询
         /// </summary>
@@ -203,6 +271,6 @@
         /// <param name="Year"></param>
         /// <returns></returns>
         IList<MonthReport> GetMonthReports(int Year);
-        #endregion
-    }
+    }
+    #endregion
 }
